When a saved microscopic trajectory cannot be sampled or charted, the user sees one general message and the trace warning is the only place to learn why. That warning carries too little: it does not say which command failed or with what kind of error, "data changed" covers several unrelated conditions, and rejected state, boundary and road history records are reported without position or values. Make the trace sufficient to tell a stale registration from a changed file, and to locate a bad record. What the user sees, and what is accepted or refused, must stay the same.

The dispatch catch block turns a whole family of exceptions into one `InvalidOperationException` whose text is the localized sentence about saved reference results being missing or incompatible. That is right for the user, but it means the original detail survives in one place only, the `TraceWarning` call just before it. Today that call writes the prefix "Microscopic trajectory sampling:" and `error.Message`, nothing more. Whatever the message omits is gone, since the new exception does not carry the old one as an inner exception.

The messages themselves omit a lot. The registration check joins six conditions with `||`: no source for the key, a different project id, a different revision, a data path that does not resolve to itself, a data file that is no longer current, and an index file that is no longer current. All six end in "Microscopic trajectory data changed. Reopen its map." A key left over from an earlier revision is an ordinary event, while an index file touched on disk deserves a look, and the trace cannot tell them apart.

The record checks have the same weakness in another form. The state check tests vehicle, link, lane, position and speed together, and then says only "Invalid microscopic trajectory state." The boundary and road history checks do likewise. Somebody holding a damaged file learns that something in it is wrong, but not which sample, which record or which value, although all of these are in local variables at the moment of the throw.

I put the detail into the exception messages and leave the catch block as the single place that writes to the trace. The alternative is a separate warning at every throw, but that gives two lines per failure and leaves the reader to pair them up. Enriching the message is safe here because the user never sees it: for these exception types the catch block substitutes the localized text. The catch block itself only gains the command and the exception type name. The type matters for failures whose text comes from the platform, such as a read that ends early, where the message alone says little about its origin.

For the registration check I replace the joined condition with a chain of conditionals that yields a `reason` or null. The tests keep their present order, so the path comparison is still evaluated only once the source, project and revision have passed, and the file stamps are still read last. The `if` then tests `source is null||reason is not null`. The first half is logically redundant, because a null source always has a reason, but it lets the compiler's null analysis know that `source` is set for everything after it. The same inputs are refused as before.

Take a source registered at revision 4 while the project is at revision 5. The present lines trace "Microscopic trajectory sampling: Microscopic trajectory data changed. Reopen its map." With the new lines the warning names the command, then "failed with InvalidDataException", then "Microscopic trajectory data changed: registered at revision 4, project now at 5. Reopen its map." If the revisions agree and only the index stamp differs, the reason reads "the index file was changed or removed" instead.

For a record, take the history of link 3 in a file with 20 samples, where the record at position 5 repeats sample 8, with a count of 2 and a speed sum of 14.5. The check `sample<=previousSample` rejects it both now and afterwards. Now the message is "Invalid microscopic road history." Afterwards it continues with "link 3, record 5, sample 8 after 8, 20 samples in all, count 2, speed sum 14.5." That is enough to see that the order is at fault and not the count. I include the limits as well as the values, because a link of 12 means nothing until one knows how many links there are.

These messages contain doubles, so I format them with `CultureInfo.InvariantCulture` through `string.Create`. An ordinary interpolated string would follow the current culture, and a decimal comma in a comma-separated list of values would be hard to read. Non-finite values need no special care: they print as NaN or Infinity, which is exactly what the reader wants to see. Record numbers count from zero, like the loop variables, and in the state check `offset+n` gives the position within the whole sample and not within the current chunk.

The strings are built only on the path that throws, so sampling a sound file does no extra formatting. The one addition on the normal path is the local `reason`, which stays null. I keep the opening words of every message, so a search of old traces for a phrase such as "Invalid microscopic boundary interval" still finds the new ones. `ResultsStore` simply returns the task from `DispatchAsync`, so it gets the same results and the same localized exception.

A test should attach a trace listener and pin down two things together: the localized exception text is unchanged, and the warning names the command, the type and the specific cause. I would cover a revision mismatch and a touched index file, because those two are indistinguishable now, and one damaged road history record with its link and record number. Running one of them under a culture with a decimal comma would also guard the number formatting.

@@ -753,10 +753,11 @@
 		or InvalidOperationException or KeyNotFoundException
 		or System.Text.Json.JsonException or OverflowException)
 	{
-		// Expected failures are logged with their detail and replaced by one localized message;
-		// other exception types pass through unchanged.
+		// Expected failures are logged with the command, the exception type and their detail, then
+		// replaced by one localized message; other exception types pass through unchanged.
 		System.Diagnostics.Trace.TraceWarning(
-			"Microscopic trajectory sampling: {0}",error.Message);
+			"Microscopic trajectory sampling: {0} failed with {1}: {2}",
+			command,error.GetType().Name,error.Message);
 		throw new InvalidOperationException(
 			StudioLocalization.Text(
 				"Saved reference results are missing or incompatible."));
@@ -776,13 +777,28 @@
 	lock(Sync)Sources.TryGetValue(
 		args.GetProperty("samplingKey").GetString()!,out source);
 	// These are the same checks as IsRegisteredCurrent, applied here against the path argument.
-	if(source is null||source.ProjectId!=project.ProjectId||
-		source.Revision!=project.Revision||
-		Contained(path,Path.GetRelativePath(path,source.Data.Path))!=
-			source.Data.Path||!source.Data.Current||
-		!source.Metadata.Current)
+	// The first one that fails is kept as the reason, which reaches the trace but not the user.
+	string? reason=
+		source is null
+			?"no source has this key"
+		:source.ProjectId!=project.ProjectId
+			?"the source belongs to another project"
+		:source.Revision!=project.Revision
+			?string.Create(CultureInfo.InvariantCulture,
+				$"registered at revision {source.Revision}, "+
+				$"project now at {project.Revision}")
+		:Contained(path,Path.GetRelativePath(path,source.Data.Path))!=
+			source.Data.Path
+			?"the data path does not resolve to the same file"
+		:!source.Data.Current
+			?"the data file was changed or removed"
+		:!source.Metadata.Current
+			?"the index file was changed or removed"
+		:null;
+	if(source is null||reason is not null)
 		throw new InvalidDataException(
-			"Microscopic trajectory data changed. Reopen its map.");
+			"Microscopic trajectory data changed: "+reason+
+			". Reopen its map.");
 	var observations=source.Index.Samples;
 	using var file=source.Memory.OpenRead();
 	// micro_trajectory_sample returns the frames around a time; any other command falls through to
@@ -841,7 +857,12 @@
 							!double.IsFinite(position)||
 							!double.IsFinite(velocity))
 							throw new InvalidDataException(
-								"Invalid microscopic trajectory state.");
+								string.Create(CultureInfo.InvariantCulture,
+									$"Invalid microscopic trajectory state: sample {point}, "+
+									$"record {offset+n}, vehicle {vehicle} of "+
+									$"{source.Index.Vehicles.Length}, link {link} of "+
+									$"{source.Lengths.Length}, lane {lane}, "+
+									$"position {position}, speed {velocity}."));
 						var id=source.Index.Vehicles[vehicle];
 						// Every vehicle is reported with the user group car.
 						vehicles.Add((id,new JsonObject{
@@ -889,7 +910,11 @@
 							source.Lengths.Length||arrivals<0||
 							departures<0||seconds<=0)
 							throw new InvalidDataException(
-								"Invalid microscopic boundary interval.");
+								string.Create(CultureInfo.InvariantCulture,
+									$"Invalid microscopic boundary interval: sample {point}, "+
+									$"record {n}, link {linkNumber} after {previousLink}, "+
+									$"{source.Lengths.Length} links in all, arrivals {arrivals}, "+
+									$"departures {departures}, {seconds} seconds."));
 						// Deltas become hourly rates, e.g. 2 arrivals over 0.5 seconds give 14400.
 						boundaryFlows[linkNumber.ToString(
 							CultureInfo.InvariantCulture)]=new JsonArray(
@@ -928,7 +953,11 @@
 			if(sample<=previousSample||sample>=observations.Length||
 				laneCount<=0||!double.IsFinite(laneSpeedSum))
 				throw new InvalidDataException(
-					"Invalid microscopic road history.");
+					string.Create(CultureInfo.InvariantCulture,
+						$"Invalid microscopic road history: link {linkIndex}, "+
+						$"record {n}, sample {sample} after {previousSample}, "+
+						$"{observations.Length} samples in all, count {laneCount}, "+
+						$"speed sum {laneSpeedSum}."));
 			count[sample]=laneCount;
 			speed[sample]=laneSpeedSum;
 			previousSample=sample;
@@ -987,7 +1016,11 @@
 				if(linkNumber<=previousLink||linkNumber>=source.Lengths.Length||
 					start<0||end<0)
 					throw new InvalidDataException(
-						"Invalid microscopic boundary history.");
+						string.Create(CultureInfo.InvariantCulture,
+							$"Invalid microscopic boundary history: sample {point}, "+
+							$"record {n}, link {linkNumber} after {previousLink}, "+
+							$"{source.Lengths.Length} links in all, arrivals {start}, "+
+							$"departures {end}."));
 				// Only this link's record is used, though every record is read so its order can be
 				// checked; a missing record means zero.
 				if(linkNumber==linkIndex)
